The knowledge library falls apart when the data folder moves. library.json records each document's stored copy, its cached text and the condensed digest by full path. If the folder is moved, restored from a backup or opened under another user profile, the files are all still there but the recorded paths point at the old location. On the next start every document is dropped as deleted and the digest is ignored. The library should keep working from its current folder, pick up its own files there, and keep the repaired paths for later starts.

Today `Load` reads library.json and then prunes with `Library.Files.RemoveAll(f => !File.Exists(f.TextPath))`. That prune is meant to handle cached text that has really been deleted. But `TextPath` is whatever full path `Add` wrote at the time, built from `Path.Combine(_dir, "text", ...)`. `_dir` comes from the `dataDir` passed to the constructor. If that folder now lives somewhere else, `File.Exists` fails for every entry, even though each text file sits right next to library.json under the new `_dir`. The whole library is dropped in one go. The class summary promises that nothing depends on the original document still being there, but the library quietly depends on its own folder never moving.

The digest has the same flaw. `CondensedIsCurrent` checks `File.Exists(Library.CondensedTextPath)`, and that path is also stored in full. After a move it returns false, so `EffectiveTokens` and `BuildKnowledgeText` fall back to the raw documents, and here there are none left. The stored copies under files/ have the same problem: `Remove` passes `entry.StoredPath` to `TryDelete`, which would look in the old location.

Here is a concrete case. Say library.json was written under an old data folder and holds one entry with Id `x`. Its `TextPath` is old-folder\knowledge\text\x.txt and its `StoredPath` is old-folder\knowledge\files\x_notes.md. The folder has been moved to a new location. Under the present lines, `Load` finds no file at the old `TextPath`, so `Library.Files` ends up empty. `IncludedTokens()` is 0 and `BuildKnowledgeText()` returns "". That empty list then gets written over library.json at the next `Save`, for example when the view model saves a toggle. Under the new lines, the entry's `TextPath` becomes new-folder\knowledge\text\x.txt, which exists. The entry survives the prune, the digest path is corrected the same way, and library.json is written back with the new paths.

Everything the library writes besides library.json lives in three fixed places under `_dir`: files/ for the copies, text/ for the cached text, and condensed.txt for the digest. The file names carry all the identity: `Id + "_" + Name`, `Id + ".txt"` and the fixed digest name. So re-anchoring is simple. I take the file name of the stored path and look for it in the matching folder under the current `_dir`. I don't need to understand the old path beyond its last segment.

One alternative is to change what library.json holds, storing relative paths or rebuilding them from `Id` and `Name`. That would change the saved format, and older builds, or any older copy of library.json lying around, would read it differently. Keeping full paths in the file and only correcting them on load leaves the format alone. A library written by the new code is still a normal library.json with full paths.

I also don't want to keep a path just because it still resolves. If someone copies the data folder rather than moving it, the old paths still exist, and the copy would keep reading from, and `Remove` would keep deleting in, the other folder. So the rule is this: if the same file name exists in the current folder and the stored path is not already that path, the current folder wins. If the file is not in the current folder, the stored path stays as it is, and the existing prune decides as before whether the entry is gone. An entry whose text was really deleted is still dropped, so the documented behaviour of that comment holds.

To keep `Add`, `StoreCondensed` and the new load step agreeing on where things live, I compute the three locations once in the constructor as private fields next to `_dir` and `_libraryPath`. `Load` uses them to create the folders. `Add` uses them for `StoredPath` and `TextPath`. `StoreCondensed` uses the digest path. The values are the same `Path.Combine` results as today, so new entries get exactly the paths they get now. The comment "The path is fixed, so each new digest replaces the previous one" stays true.

The re-anchoring itself goes into one small static helper beside `TryDelete`. It takes the stored path and the folder it belongs in. It reports whether it changed anything and hands back the path to use. An empty or null path is returned unchanged, as `path ?? ""`. This matters for `CondensedTextPath`, which `ClearCondensed` sets to "", and a cleared digest must not pick up some condensed.txt by accident. A path with no file name is also left alone. The helper compares the candidate and the stored path with `StringComparison.OrdinalIgnoreCase`, matching how the platform treats these paths. I don't call `Path.GetFullPath`, because a malformed path read from JSON could make it throw, and both strings come out of `Path.Combine` in the same form anyway.

`Load` then walks `Library.Files`, re-anchors `StoredPath` against the files folder and `TextPath` against the text folder, and does the same for `Library.CondensedTextPath` against `_dir`. Only after that does the existing prune run. I also count the prune as a change by checking `RemoveAll(...) > 0`. Then `Load` calls `Save` if anything changed. The repaired paths reach disk, and the next start does not repair them again. An entry that was dropped stays dropped on disk too, instead of waiting for some later `Save`.

That `Save` inside `Load` needs care. `Load` does not write today, and a read-only or locked folder must not turn a working start into an exception. So the write sits in an empty catch, in the same tolerant style as the parse above it and as `TryDelete`. If it fails, the in-memory library is still correct, and the next successful `Save` writes the same state. If library.json was unreadable, the catch already leaves an empty library. Nothing is re-anchored or pruned then, `changed` stays false, and the broken file is not overwritten at load time. That matches what happens today until the user does something.

The selection key and the digest's validity need no change. `SelectionKey` hashes `Id` and `Tokens`, and neither changes when a path is corrected. So a digest made before the move still matches its `CondensedForKey` afterwards, and `CondensedIsCurrent` becomes true again once its path resolves. `Remove` and `ClearCondensed` go through `TryDelete` with the corrected paths, so they delete in the current folder rather than the old one.

Callers see no new members. The view model keeps calling `Load`-side state through `Library.Files`, `IncludedFiles`, `EffectiveTokens`, `BuildKnowledgeText` and the rest. The only difference they can notice is that, after a move, those return the library instead of an empty one, and that `Load` may now rewrite library.json when it corrected or pruned something. I also add a sentence to the class summary, because its promise now covers the data folder itself.

A test should build a library in one temporary folder, add a document and store a digest, then copy the folder to a second location. It should load a fresh service on the copy and check four things: the entry is still there, its `TextPath` and `StoredPath` lie under the copy, `CondensedIsCurrent()` is true, and library.json in the copy now names the copy's paths. A second test should delete a text file outright and confirm the entry is still pruned and the prune is persisted. A third should confirm that a library with cleared digest paths keeps them empty after load.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// The knowledge library: your own documents the AI uses to ground answers. Files are copied into the data folder, and their
-/// extracted text is cached next to them, so nothing depends on the original still being there.
+/// extracted text is cached next to them, so nothing depends on the original still being there. The library also survives
+/// its data folder being moved or restored elsewhere: stored paths are re-anchored to the current folder on load.
 /// </summary>
 public sealed class KnowledgeService
 {
     private readonly string _dir;
+    private readonly string _filesDir;
+    private readonly string _textDir;
+    private readonly string _condensedPath;
     private readonly string _libraryPath;
 
     public KnowledgeLibrary Library { get; private set; } = new();
@@ -20,13 +24,16 @@
     public KnowledgeService(string dataDir)
     {
         _dir = Path.Combine(dataDir, "knowledge");
+        _filesDir = Path.Combine(_dir, "files");
+        _textDir = Path.Combine(_dir, "text");
+        _condensedPath = Path.Combine(_dir, "condensed.txt");
         _libraryPath = Path.Combine(_dir, "library.json");
     }
 
     public void Load()
     {
-        Directory.CreateDirectory(Path.Combine(_dir, "files"));
-        Directory.CreateDirectory(Path.Combine(_dir, "text"));
+        Directory.CreateDirectory(_filesDir);
+        Directory.CreateDirectory(_textDir);
         // A missing or unreadable library.json starts an empty library instead of failing the
         // load; copied and cached files on disk are left where they are.
         try
@@ -36,8 +43,30 @@
         }
         catch { Library = new KnowledgeLibrary(); }
 
+        // library.json holds full paths, which go stale when the data folder is moved, restored from
+        // a backup or opened under another profile. Every path is re-anchored to this knowledge folder
+        // by file name before anything is judged missing, so a relocated library keeps its documents
+        // and its digest.
+        var changed = false;
+        foreach (var f in Library.Files)
+        {
+            changed |= Reanchor(f.StoredPath, _filesDir, out var stored);
+            f.StoredPath = stored;
+            changed |= Reanchor(f.TextPath, _textDir, out var text);
+            f.TextPath = text;
+        }
+        changed |= Reanchor(Library.CondensedTextPath, _dir, out var condensed);
+        Library.CondensedTextPath = condensed;
+
         // Drop entries whose cached text has vanished (deleted on disk).
-        Library.Files.RemoveAll(f => !File.Exists(f.TextPath));
+        changed |= Library.Files.RemoveAll(f => !File.Exists(f.TextPath)) > 0;
+
+        // Corrected paths and dropped entries are written back so the next start sees them. A folder
+        // that cannot be written only means the repair is repeated next time; it never fails the load.
+        if (changed)
+        {
+            try { Save(); } catch { }
+        }
     }
 
     public void Save()
@@ -65,8 +94,8 @@
         var entry = new KnowledgeFile { Name = Path.GetFileName(sourcePath), Bytes = new FileInfo(sourcePath).Length };
         // The Id prefix keeps two documents with the same file name from overwriting each other's
         // stored copy.
-        entry.StoredPath = Path.Combine(_dir, "files", entry.Id + "_" + entry.Name);
-        entry.TextPath = Path.Combine(_dir, "text", entry.Id + ".txt");
+        entry.StoredPath = Path.Combine(_filesDir, entry.Id + "_" + entry.Name);
+        entry.TextPath = Path.Combine(_textDir, entry.Id + ".txt");
 
         File.Copy(sourcePath, entry.StoredPath, overwrite: true);
         File.WriteAllText(entry.TextPath, text, Utf8NoBom);
@@ -153,7 +182,7 @@
     {
         Directory.CreateDirectory(_dir);
         // The path is fixed, so each new digest replaces the previous one.
-        Library.CondensedTextPath = Path.Combine(_dir, "condensed.txt");
+        Library.CondensedTextPath = _condensedPath;
         File.WriteAllText(Library.CondensedTextPath, digest.Trim(), Utf8NoBom);
         Library.CondensedTokens = ContextBuilder.EstimateTokens(digest);
         Library.CondensedForKey = SelectionKey();
@@ -172,6 +201,25 @@
         Save();
     }
 
+    /// <summary>
+    /// Points a stored path at the file of the same name inside <paramref name="folder"/> when that file exists there and the
+    /// path does not already name it. Returns whether the path changed; an empty path or one with no match is kept as it is.
+    /// </summary>
+    private static bool Reanchor(string? path, string folder, out string result)
+    {
+        result = path ?? "";
+        // An empty path means "none" (a cleared digest) and must not pick up a file by accident.
+        if (string.IsNullOrEmpty(path)) return false;
+        var name = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(name)) return false;
+        // The current folder wins even when the old location still exists, so a copied data folder
+        // reads and deletes its own files rather than the ones it was copied from.
+        var candidate = Path.Combine(folder, name);
+        if (!File.Exists(candidate) || string.Equals(candidate, path, StringComparison.OrdinalIgnoreCase)) return false;
+        result = candidate;
+        return true;
+    }
+
     private static void TryDelete(string? path)
     {
         // A locked or already missing file never stops Remove or ClearCondensed from saving the
